Callers that decide at run time whether creator and modifier names are wanted must branch between two differently named mapping calls themselves. Let them state that choice as an option when mapping attribute range values, for row mappers, readers and data rows alike. Existing calls must keep working unchanged.

The mapping comes in two fixed flavours. GetFullMap builds straight from GetMapContext, while GetFullMap1 also maps the name columns. On the by-name side, FullMap1 calls FullMap and then reads CreatorName and ModifierName. The only way to pick a flavour is to pick a method name, so a run-time choice turns into a conditional at the call site. One repository already does this for the mapper, choosing between GetFullMap1 and GetFullMap from an isQueryControlFields flag. Code that fills entities from data rows would have to repeat the same branch.

I want the choice to be a boolean argument, includeUserNames, on overloads of the plain names. The overloads only select between the existing methods, so the column lists stay where they are. Adding an optional parameter to the existing signatures is tempting, but it would change the compiled signature for callers that are not rebuilt, so separate overloads are safer. Detecting the columns in the result is also possible, but a query that forgets the name columns would then silently yield entities without names.

Take a row whose CreatorName is "Admin". Today FullMap on that row leaves _CreatorName as it was, and the caller has to know to use FullMap1 to get "Admin". With the new argument set to true, FullMap gives "Admin"; with false it does exactly what plain FullMap does and never asks for either name column. For the mapper, true returns what GetFullMap1 returns and false what GetFullMap returns.

Passing true for a result without the name columns behaves as FullMap1 does now, which is probably an error from the reader. The data row overload wraps the row in a NullableDataRowReader, so rows and readers share one decision. Tests should cover both flag values for the mapper, a reader and a data row, including false on a row that has no name columns, and check that calls without the flag still bind as before.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Lets the caller decide at run time whether the query delivers the two name columns.
+        /// </summary>
+        public static IRowMapper<AttributeRangeValue> GetFullMap(bool includeUserNames)
+        {
+            return includeUserNames ? GetFullMap1() : GetFullMap();
+        }
+
+        /// <summary>
         /// The name columns are added to a new context on each call, so the mapper from GetFullMap
         /// is unaffected.
         /// </summary>
@@ -58,6 +66,22 @@
             FullMap(entity, reader);
             entity._CreatorName = reader.GetNullableString("CreatorName");
             entity._ModifierName = reader.GetNullableString("ModifierName");
+        }
+
+        /// <summary>
+        /// The name columns are only read when includeUserNames is set, so they may be absent otherwise.
+        /// </summary>
+        public static void FullMap(this AttributeRangeValue entity, INullableReader reader, bool includeUserNames)
+        {
+            if (includeUserNames)
+                FullMap1(entity, reader);
+            else
+                FullMap(entity, reader);
+        }
+
+        public static void FullMap(this AttributeRangeValue entity, DataRow dataRow, bool includeUserNames)
+        {
+            FullMap(entity, new NullableDataRowReader(dataRow), includeUserNames);
         }
 
         public static void FullMap1(this AttributeRangeValue entity, DataRow dataRow)
